When a confirmation link reaches a running window, it is stored silently: nothing tells the open form, which has to keep checking the pending slot or it misses the link until it next looks. Code that shows a form should be able to ask to be told each time a valid link is stored, while reading, storing and clearing the pending link keep working as today.

At present `Set` does one thing: if the link is not null, it takes `gate` and assigns `pending`. The listener calls it with whatever `AccessLink.Parse` returns, and there the matter ends. The only way to learn of a link is to read `Peek`. The login, registration and recovery forms do read `Peek` and then clear the link, so they probably do it on a timer or at moments of their own choosing. The missing piece is a signal at the moment of storage.

I put the signal in `Set` because every stored link passes through it, both those from the pipe and the one the program sets at startup. An event carrying the link suits this better than a blocking wait, since a form cannot afford to sit in a wait on its own thread. The slot stays the source of truth: `Peek` is untouched, and a handler that does nothing leaves the link pending for whoever looks next.

Two details matter. First, the event has to be raised after `gate` is released. If a handler synchronously called into the form's thread while that thread was waiting in `Peek`, holding the lock would freeze both. Second, a form that is closing can easily throw from its handler when it tries to reach its window. I call each handler separately and swallow its failure, so the others still hear about the link and whoever called `Set` gets no new exception. Handlers run on the thread that called `Set`, which for forwarded links is the listener's. They therefore need to hand work over to their form and return quickly, because the next connection waits for them. I say so in the comments on the event and at the listener's call.

Take a valid link A with two subscribers, the first of which throws. Today `Set(A)` leaves `pending` equal to A and nobody is told. With the change `pending` is still A, the first handler's exception is dropped and the second receives A. `Set(null)`, which is what unparseable text leads to, still leaves the slot alone and announces nothing. If A is set twice, both arrivals are announced, because a second click on the same link is still a request for attention.

A link stored before anyone subscribes is not replayed. The program sets its startup link before starting the listener, so a form should subscribe first and read `Peek` afterwards; that order can show it the same link twice but cannot lose one. Tests should pin down that a handler sees its link already in `Peek`, that null raises nothing, that a repeated link raises twice, and that a throwing handler neither stops the next one nor escapes from `Set`.

@@ -95,9 +95,42 @@
     public static AccessLink Peek { get { lock (gate) { return pending; } } }
 
     /// <summary>
+    /// Raised each time a link is stored, even a repeat of the pending one. Handlers run on the
+    /// thread that called Set, which is the listener thread for forwarded links, so a form must
+    /// hand over to its own thread. Earlier links are not replayed: subscribe, then read Peek.
+    /// </summary>
+    public static event Action<AccessLink> Arrived;
+
+    /// <summary>
     /// Null is ignored, so a failed parse never erases a link that is already pending.
     /// </summary>
-    public static void Set(AccessLink link) { if (link != null) lock (gate) { pending = link; } }
+    public static void Set(AccessLink link)
+    {
+        if (link == null)
+        {
+            return;
+        }
+
+        lock (gate) { pending = link; }
+        // Outside the lock, so a handler cannot block Peek or Clear on another thread.
+        Announce(link);
+    }
+
+    private static void Announce(AccessLink link)
+    {
+        Action<AccessLink> handlers = Arrived;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<AccessLink> handler in handlers.GetInvocationList())
+        {
+            // A handler that fails, such as one of a closing form, must not silence the others.
+            try { handler(link); }
+            catch { }
+        }
+    }
     /// <summary>
     /// The reference check clears the slot only if no newer link was stored after the caller read
     /// Peek.
@@ -166,7 +199,8 @@
 
                             if (!oversized)
                             {
-                                // Text that fails to parse yields null, which Set ignores.
+                                // Text that fails to parse yields null, which Set ignores. Arrived
+                                // handlers run inside this call, so the next connection waits for them.
                                 Set(AccessLink.Parse(Encoding.UTF8.GetString(stream.ToArray())));
                             }
                         }
